Previews of graphic symbols ignore the outline set on their line and fill symbols. A road drawn as a wide line with a darker border shows up as a plain line, and a white polygon with a black border cannot be seen on a white background.

Draw the outline for line, arc and polygon shapes, in the outline colour adjusted against the background. When the scale is fitted automatically, shrink the shapes if a wide outline would otherwise be cut off at the edge, within reason. A caller-supplied scale, point shapes and symbols without an outline should render as before.

DrawSimpleGraphicObject chooses a paint by geometry type. For polylines, straight lines and circular arcs it reads Width and Color from the ISimpleLineSymbol, builds one stroke paint and draws the shape once. For polygons it builds one fill paint from the ISimpleFillSymbol and calls DrawPolygon once. Neither branch reads OutlineColor or OutlineWidth, so a border configured on the symbol never reaches the preview.

The polygon case is the worse one. The comment there says that the fill colour is used as given, without the background inversion that GetColor applies to points and lines. A white fill, RGB 255,255,255, on a white background is therefore painted white on white. If the symbol has a black outline with OutlineWidth 4, that outline is the only thing that could make the shape visible, and it is exactly what gets left out.

One alternative is to invert the polygon fill as well. I reject it, because the comment shows that the fill is deliberately left alone, and a preview with a black fill would misrepresent a white symbol. Drawing the outline instead keeps the fill honest and still makes the shape visible. With the new lines, the white polygon stays white and gets a black stroke 4 pixels wide along its rings.

The two symbol kinds need different readings of OutlineWidth. For a fill it is naturally the width of the border stroke. For a line I take it as the full width of line plus border, so the border is OutlineWidth minus Width, and there is no outline when that difference is zero or negative. The line pattern samples probably use the same convention, since they compare the two widths, but this is worth checking before relying on it.

The minimum line width matters here. The present code strokes any line narrower than 7 at 7. If I used OutlineWidth directly, a line with Width 3 and OutlineWidth 5 would get an outline of 5 hidden under a line of 7. So I compute the border first and add it to the width that is actually drawn: the border is 2, the line is drawn at 7 and the outline at 9.

A border of exactly 1 would leave half a pixel on each side, which is barely visible. I widen it to 2, so Width 3 with OutlineWidth 4 also gives a stroke of 9 under a line of 7. Borders of any other size are used as they are. This special case stays inside GetOutlineStrokeWidth, so the drawing code and the margin calculation cannot disagree about the width.

Drawing order differs between the two kinds. A line's outline has to lie beneath the line, so the shape is stroked first with the outline paint and then again with the normal paint. For a polygon the fill comes first and the outline goes on top. Calling DrawPolygon a second time for the stroke means that the whole fill is finished before any outline is drawn, so the fill of one ring cannot cover the outline of another.

The line branch contains an inner switch that dispatches to DrawPolyline, DrawArc or DrawLine. Since each line shape may now be drawn twice, I move that switch into a small helper, DrawLineObject, which takes the paint as a parameter. The alternative of giving every Draw method a second, optional paint would spread the outline logic over several methods that today only convert coordinates and draw.

Caps and joins need some care. The line outline keeps the same default cap and join as the line above it, so both have the same shape at corners and end flush at open ends. Round caps there would leave half discs sticking out past the line. For the polygon outline I do use round caps and joins, because a ring stroked as an open path would otherwise show a notch at the vertex where it starts and ends.

The automatic scale also has to know about outlines. The margin is currently a sixth of the shorter canvas side, and stroke widths are not part of that calculation. On a 60x60 canvas the margin is 10. A horizontal line 100 units long with Width 20 and OutlineWidth 30 gets an outline reaching 15 pixels from its centre line. If the same symbol is used on a path that runs along the edge of the envelope, 5 of those pixels would fall outside the bitmap.

I therefore raise the margin to half of the widest outline stroke in the tree when that is more than a sixth. In the example the margin becomes 15, the shapes get 30 pixels instead of 40, and the scale for the 100-unit width drops from 0.4 to 0.3. I cap the margin at twice the usual value, a third of the shorter side. Without the cap, a very wide outline could make the remaining size zero or negative and turn the drawing inside out.

With no outline in the tree, GetOutlineReach returns 0 and the margin stays at a sixth, so the fit is unchanged for those symbols. A scale passed in by the caller skips this block entirely, because it only runs when dScale is NaN. Half the stroke width is not exact for a sharp mitred corner of a line, whose tip can extend further, but I accept that, since the line itself has the same property.

Two limits remain. Point shapes return 0 from GetOutlineStrokeWidth and get no outline, because I would first have to check what their outline size measures. The outline also follows the same path as the fill, so rings that contain arcs deserve a visual check. As for failures, the symbol is still cast directly, so a symbol of the wrong kind still throws while drawing. OutlineColor is read only when there is an outline to draw, so a symbol without one cannot fail on it.

A test should render small bitmaps and sample pixels. A white polygon with a black outline on a white background should be black at its edge and white inside. A line with Width 3 and OutlineWidth 5 should show one border pixel on each side of a 7-pixel core. A line whose OutlineWidth equals its Width should match the present output exactly. The 60x60 example should produce a scale of 0.3, and the same symbol with a fixed scale should keep that scale.

@@ -472,6 +472,57 @@
         }
 
         /// <summary>
+        /// Returns the stroke width of a shape's outline, or 0 when it has none. A line's
+        /// OutlineWidth is the full width of line plus border, so it counts only where it exceeds
+        /// Width. A polygon's OutlineWidth is the width of the border itself.
+        /// </summary>
+        private static float GetOutlineStrokeWidth(ISimpleGraphicObject sgObj)
+        {
+            switch (sgObj.Shape.GeometryType)
+            {
+                case alrinorGeometryType.alrinorGeometryPolyline:
+                case alrinorGeometryType.alrinorGeometryStraightLine:
+                case alrinorGeometryType.alrinorGeometryCircularArc:
+                    ISimpleLineSymbol lineSym = (ISimpleLineSymbol)sgObj.Symbol;
+                    double dBorder = lineSym.OutlineWidth - lineSym.Width;
+                    if (dBorder <= 0)
+                        return 0;
+                    // A border of one unit gets one more, which leaves a full unit on each side.
+                    if (dBorder == 1)
+                        dBorder += 1;
+                    // The border is added to the width the line is really drawn with, at least 7.
+                    return (float)((lineSym.Width < 7 ? 7 : lineSym.Width) + dBorder);
+                case alrinorGeometryType.alrinorGeometryPolygon:
+                    ISimpleFillSymbol fillSym = (ISimpleFillSymbol)sgObj.Symbol;
+                    return fillSym.OutlineWidth > 0 ? (float)fillSym.OutlineWidth : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the widest outline in the tree extends beyond the shapes, which is half
+        /// of its stroke width.
+        /// </summary>
+        private static float GetOutlineReach(IGraphicObject gObj)
+        {
+            ISimpleGraphicObject sgObj = cast<ISimpleGraphicObject>.obj(gObj);
+            if (sgObj != null)
+                return GetOutlineStrokeWidth(sgObj) / 2f;
+
+            float reach = 0;
+            ICompositeGraphicObject cgObj = cast<ICompositeGraphicObject>.obj(gObj);
+            if (cgObj != null)
+            {
+                for (int i = 0; i < cgObj.NumObjects; i++)
+                {
+                    reach = Math.Max(reach, GetOutlineReach(cgObj.GetObject(i)));
+                }
+            }
+            return reach;
+        }
+
+        /// <summary>
         /// Sets the scale and offsets that center the envelope on the canvas. On any exception the
         /// offsets stay 0 and the envelope may be partial.
         /// </summary>
@@ -486,9 +537,12 @@
                 SKRect rcClient = skCanvas.DeviceClipBounds;
                 if (double.IsNaN(dScale))
                 {
-                    // The margin on each side is a sixth of the shorter canvas side. On a 288x288
-                    // canvas that is 48, which leaves 192 for the shapes.
+                    // The margin on each side is normally a sixth of the shorter canvas side. On a
+                    // 288x288 canvas that is 48, which leaves 192 for the shapes.
                     double dInflate = rcClient.Width < rcClient.Height ? (rcClient.Width / 6f) : (rcClient.Height / 6f);
+                    // A wide outline raises the margin so it is not cut off, up to a third of the
+                    // shorter side, so that there is always room left for the shapes.
+                    dInflate = Math.Max(dInflate, Math.Min(GetOutlineReach(gObj), 2 * dInflate));
                     double dXScale = env.Width == 0 ? 1 : (rcClient.Width - 2 * dInflate) / env.Width;
                     double dYScale = env.Height == 0 ? 1 : (rcClient.Height - 2 * dInflate) / env.Height;
                     // A zero-width or zero-height envelope uses the other axis's scale; otherwise
@@ -515,7 +569,8 @@
         /// <summary>
         /// Picks a paint from the object's symbol according to geometry type. The symbol is cast
         /// directly, so a symbol of the wrong kind throws, which GetBitmapFromGraphicSymbol
-        /// catches. Geometry types not listed are skipped.
+        /// catches. Geometry types not listed are skipped. An outline is drawn beneath a line and
+        /// on top of a polygon's fill.
         /// </summary>
         private static void DrawSimpleGraphicObject(ISimpleGraphicObject sgObj, IEnvelope env, SKCanvas skCanvas, System.Drawing.Color bkgColor, double dXTrans, double dYTrans, double dScale)
         {
@@ -536,22 +591,21 @@
                 case alrinorGeometryType.alrinorGeometryStraightLine:
                 case alrinorGeometryType.alrinorGeometryCircularArc:
                     ISimpleLineSymbol lineSym = (ISimpleLineSymbol)sgObj.Symbol;
+                    float outlineWidth = GetOutlineStrokeWidth(sgObj);
+                    if (outlineWidth > 0)
+                    {
+                        // The wider outline goes first, so the line covers all but its border.
+                        paint = new SKPaint();
+                        paint.Style = SKPaintStyle.Stroke;
+                        paint.StrokeWidth = outlineWidth;
+                        paint.Color = GetColor(lineSym.OutlineColor, bkgColor);
+                        DrawLineObject(sgObj, env, skCanvas, paint, dXTrans, dYTrans, dScale);
+                    }
                     paint = new SKPaint();
                     paint.Style = SKPaintStyle.Stroke;
                     paint.StrokeWidth = (float)(lineSym.Width < 7 ? 7 : lineSym.Width);
                     paint.Color = GetColor(lineSym.Color, bkgColor);
-                    switch (sgObj.Shape.GeometryType)
-                    {
-                        case alrinorGeometryType.alrinorGeometryPolyline:
-                            DrawPolyline((IPolyline)sgObj.Shape, env, skCanvas, paint, dXTrans, dYTrans, dScale);
-                            break;
-                        case alrinorGeometryType.alrinorGeometryCircularArc:
-                            DrawArc((ICircularArc)sgObj.Shape, env, skCanvas, paint, dXTrans, dYTrans, dScale);
-                            break;
-                        case alrinorGeometryType.alrinorGeometryStraightLine:
-                            DrawLine((IStraightLine)sgObj.Shape, env, skCanvas, paint, dXTrans, dYTrans, dScale);
-                            break;
-                    }
+                    DrawLineObject(sgObj, env, skCanvas, paint, dXTrans, dYTrans, dScale);
                     break;
                 case alrinorGeometryType.alrinorGeometryPolygon:
                     ISimpleFillSymbol fillSym = (ISimpleFillSymbol)sgObj.Symbol;
@@ -562,8 +616,39 @@
                     // that GetColor applies to points and lines.
                     paint.Color = new SKColor(fillSym.Color.Red, fillSym.Color.Green, fillSym.Color.Blue, fillSym.Color.Alpha);
                     DrawPolygon((IPolygon)sgObj.Shape, env, skCanvas, paint, dXTrans, dYTrans, dScale);
+                    outlineWidth = GetOutlineStrokeWidth(sgObj);
+                    if (outlineWidth > 0)
+                    {
+                        // Round caps and joins close the corner where a ring starts and ends.
+                        paint = new SKPaint();
+                        paint.Style = SKPaintStyle.Stroke;
+                        paint.StrokeWidth = outlineWidth;
+                        paint.StrokeCap = SKStrokeCap.Round;
+                        paint.StrokeJoin = SKStrokeJoin.Round;
+                        paint.Color = GetColor(fillSym.OutlineColor, bkgColor);
+                        DrawPolygon((IPolygon)sgObj.Shape, env, skCanvas, paint, dXTrans, dYTrans, dScale);
+                    }
                     break;
                 default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a polyline, circular arc or straight line once with the given paint.
+        /// </summary>
+        private static void DrawLineObject(ISimpleGraphicObject sgObj, IEnvelope env, SKCanvas skCanvas, SKPaint skPaint, double dXTrans, double dYTrans, double dScale)
+        {
+            switch (sgObj.Shape.GeometryType)
+            {
+                case alrinorGeometryType.alrinorGeometryPolyline:
+                    DrawPolyline((IPolyline)sgObj.Shape, env, skCanvas, skPaint, dXTrans, dYTrans, dScale);
+                    break;
+                case alrinorGeometryType.alrinorGeometryCircularArc:
+                    DrawArc((ICircularArc)sgObj.Shape, env, skCanvas, skPaint, dXTrans, dYTrans, dScale);
+                    break;
+                case alrinorGeometryType.alrinorGeometryStraightLine:
+                    DrawLine((IStraightLine)sgObj.Shape, env, skCanvas, skPaint, dXTrans, dYTrans, dScale);
                     break;
             }
         }
